Saving an exercise database can destroy the one already on disk. The target file is emptied before anything is written, so if a template cannot be serialized the previous exercises are gone, and the file stays open afterwards. Loading also leaves its file open when the content is invalid, and it asks for write access it never uses, so a read-only exercise file may be refused.

A failed save must leave the existing file as it was, and both operations must always release their files. The XML format stays the same. Saving may require permission to create files in the target folder.

The save path opens configFilePath with FileMode.Create as its very first step. That mode truncates an existing file to zero length at once, before the XmlSerializer has even been constructed and before the dictionary's values have been gathered into an array. Everything that can go wrong in saving after that step therefore goes wrong when the old content is already lost. Constructing the serializer can throw for a type it cannot handle, and Serialize can throw for a single bad element, and in either case the user's previous set is no longer there to go back to.

The second weakness is that closing is an ordinary statement after the serializer call in each method. If Serialize throws, dataWriter.Close() never runs, and the same holds for dataReader.Close() when Deserialize throws. The handle then lives until the garbage collector finalizes the stream. After a failed load of a malformed file, an attempt in the same process to save a good set to that path can fail with a sharing error, which would look unrelated to its real cause.

The third one is small but belongs to the same handling. The FileStream constructor that takes only a path and a mode requests read and write access. Loading never writes, so a file marked read-only, or sitting in a folder the user may only read, can be refused for no good reason. Passing FileAccess.Read removes that. Files that load today still load, because less is being asked of the system, not more.

Take a concrete save. The target holds three templates, T0 is a base class, and the database now also contains an instance of a subclass that the serializer has not been told about. Under the present lines the target is truncated, Serialize throws InvalidOperationException, and what remains on disk is empty or cut short, with dataWriter still open. Under the new lines the same exception reaches the caller, but it is raised while writing to the target path plus ".tmp". The unfinished file is deleted on the way out and the target still holds its three templates.

Now a load. Suppose the file contains only an opening ExercisesDB tag with nothing to close it. Deserialize throws InvalidOperationException both before and after the change, and I want that to stay, since callers may depend on it. The difference is that the using block disposes dataReader as the exception passes through, so the file can be repaired or overwritten straight away. For a valid file the resulting array is the same, and the dictionary is still sized from its length.

The obvious lighter alternative is to serialize into a MemoryStream and write the target only once that succeeds. It would cover the bad-template case, but the target would still be truncated before the bytes are written, so a full disk or a killed process could still lose the set. Writing a complete file beside the target and then swapping it in covers those cases as well. I keep the pending file in the same folder rather than the system temp folder, because a swap within one folder normally stays on one volume and does not turn into a copy. I also flush with the disk flag set before the swap, so the content is pushed out before the name changes hands.

The swap needs two branches. File.Replace demands that the destination exist, so a first save to a new path has to use File.Move. File.Move in turn refuses an existing destination in the overload I can rely on, so neither call alone is enough. Cleanup goes in a finally block that checks File.Exists first: after a successful swap the pending file has gone and nothing happens, and if the folder itself is missing the check returns false, so the original exception is not masked by a failing delete.

There are costs I accept. Saving now needs permission to create a file in the folder, not only to write the target, and room for both copies for a moment. A fixed suffix means an unrelated file with that exact name would be overwritten, but it also means that leftovers from a crash are reused by the next save instead of piling up. Two simultaneous saves to the same path are still not supported, and I do not try to solve that here.

The serializer setup is written out twice, with the root name "ExercisesDB" repeated in both places. Since I am reworking both sites, I move it into one private helper with a constant for the name, because a mismatch between the two would make saved files unreadable. The name and the Serialize call on a stream stay as they are, so existing files remain readable and new ones keep the same layout. The header comment also has to say how the target is now replaced.

Tests should pin down the failure side first: save a good set, attempt a save that makes the serializer throw, then check that the target's bytes are unchanged, that no ".tmp" file remains and that the target can be opened exclusively. Beyond that, I want a round trip to a path that does not exist yet, a second save over it with fewer templates, a load of a read-only file, and a malformed load followed immediately by a successful save to the same path.

@@ -2,7 +2,8 @@
  * Keeps exercise templates of a generic type keyed by their Id, and loads or saves the whole set
  * as one XML file with an ExercisesDB root holding an array of templates. Loading deserializes the
  * array, fills a dictionary sized to its length and wraps it in a new database; saving writes the
- * dictionary's values back as an array, replacing any file at that path.
+ * dictionary's values back as an array to a file beside the target, which takes the place of any
+ * file at that path only once it is complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class ExerciseDB<T> where T : IExerciseTemplate
 	{
+		// Root element of the XML file; loading and saving have to agree on it.
+		private const string RootElementName = "ExercisesDB";
+
+		// Added to the target path to name the file that a save in progress writes to.
+		private const string PendingFileSuffix = ".tmp";
+
 		private readonly Dictionary<string, T> _exerciseTemplates;
 
 		public ExerciseDB()
@@ -53,16 +60,23 @@
 			return _exerciseTemplates.Remove(template.Id);
 		}
 
+		private static XmlSerializer CreateSerializer<T0>() where T0 : IExerciseTemplate
+		{
+			return new XmlSerializer(typeof(T0[]), new XmlRootAttribute()
+			{
+				ElementName = RootElementName
+			});
+		}
+
 		public static ExerciseDB<T0> LoadExerciseTemplateFile<T0>(string exerciseTemplateFilePath) where T0 : IExerciseTemplate
 		{
-			FileStream dataReader = new FileStream(exerciseTemplateFilePath, FileMode.Open);
+			T0[] exerciseTempArray;
+			// Read access is enough, and the file is released even if its content is invalid.
+			using (FileStream dataReader = new FileStream(exerciseTemplateFilePath, FileMode.Open, FileAccess.Read))
+			{
+				exerciseTempArray = (T0[])CreateSerializer<T0>().Deserialize(dataReader);
+			}
 
-			XmlSerializer xmls = new XmlSerializer(typeof(T0[]), new XmlRootAttribute()
-            {
-				ElementName = "ExercisesDB"
-			});
-			T0[] exerciseTempArray = (T0[])xmls.Deserialize(dataReader);
-			dataReader.Close();
 			Dictionary<string, T0> newBaseExerciseConfiguration = new Dictionary<string, T0>(exerciseTempArray.Length);
 			
             for (int i = 0; i < exerciseTempArray.Length; i++)
@@ -77,15 +91,38 @@
 
 		public static void SaveExerciseTemplateFile<T0>(ExerciseDB<T0> db, string configFilePath) where T0 : IExerciseTemplate
 		{
-			FileStream dataWriter = new FileStream(configFilePath, FileMode.Create);
-			XmlSerializer xmls = new XmlSerializer(typeof(T0[]), new XmlRootAttribute()
-            {
-				ElementName = "ExercisesDB"
-			});
-			xmls.Serialize(dataWriter, db._exerciseTemplates.Select(obj => obj.Value).ToArray());
+			XmlSerializer xmls = CreateSerializer<T0>();
+			T0[] exerciseTempArray = db._exerciseTemplates.Select(obj => obj.Value).ToArray();
 
-			dataWriter.Flush();
-			dataWriter.Close();
+			// The whole set is written beside the target first, so a failure on the way leaves
+			// the file at configFilePath as it was.
+			string pendingFilePath = configFilePath + PendingFileSuffix;
+			try
+			{
+				using (FileStream dataWriter = new FileStream(pendingFilePath, FileMode.Create))
+				{
+					xmls.Serialize(dataWriter, exerciseTempArray);
+					dataWriter.Flush(true);
+				}
+
+				// File.Replace needs an existing target, so a first save moves the file instead.
+				if (File.Exists(configFilePath))
+				{
+					File.Replace(pendingFilePath, configFilePath, null);
+				}
+				else
+				{
+					File.Move(pendingFilePath, configFilePath);
+				}
+			}
+			finally
+			{
+				// Still there only if the save failed.
+				if (File.Exists(pendingFilePath))
+				{
+					File.Delete(pendingFilePath);
+				}
+			}
 		}
 
 	}
